The building header and preview level helper handles odd input unevenly. Asking for the header of a scene object type that carries no building info fails with an exception, although the helper has a general header for cases where nothing more specific fits. For defense buildings, only level 0 is corrected to 1, so a negative level comes straight back as the preview level, while resource buildings already settle on their first step. Types without building info should get the general header, and defense buildings should never give a preview level below 1. All other results must stay as they are.

GetFormatedBuildingString takes any SceneObjectType, reads type.BuildingInfo into info and at once reads info.DefensiveKind and info.GroupId. Nothing checks info first. The parameter type is the general scene object type and not something specific to buildings, so a type without building info is probably a legal thing to pass. For such a type the first member access throws a NullReferenceException, before the method has chosen any title.

What makes this awkward is that the right answer is already in the method. The title variable starts as "forms-buildingInfo-headergeneralTitle", and its comment calls it the fallback key for when no rule below applies. A type with no building info is the clearest case of no rule applying, since the rules are driven by the defensive kind and the group, and both of those come from info. The fallback is simply declared too late to help.

GetBuildingPreviewLevel has a smaller gap of the same sort. For a defense type it evaluates level == 0 ? 1 : level, so the correction is an equality test on a single value. Zero becomes 1, but -1 passes through and comes out as a preview level of -1. Resource and clicker types do not have this problem, because GetResourceBuildingLevel is documented to return the first step when the level is below it. The defense branch is the only one of the three that lets a negative number out.

For the header, I move the fallback title to the top of the method and check info right after reading it. When info is null, the method localizes the general key with type.Name and returns. The defensive kind and the group are read only after that check, so the rules that follow work on the same two values as before. A type that does have building info follows the same route to its title as it does today.

I consider throwing an ArgumentException for a type without building info, and I reject it. This helper produces text for display, and GetBuildingPreviewLevel answers 0 for a type it has no rule for instead of complaining. A header method that fails where its neighbour gives a harmless default is the inconsistency I want to remove, not make more explicit. A null type is a different matter: there is no name to show in that case, so I leave it to fail as it does now.

I also think about using null-conditional access on info and letting both values fall through the rules. Whether that compiles cleanly depends on how GroupId is declared, because the lifted value may change type and affect whatever tests it later. An explicit check with an early return avoids that question. It costs a second call to Localizer.Instance.Localize, but it also states plainly which case is being handled.

For the level, I replace the equality test with a lower bound: anything under LowestDefenseLevel, which is 1, becomes LowestDefenseLevel, and anything else is returned untouched. I deliberately set no upper bound. Defense types show their own level, and no maximum is stated beside them, so capping high levels would mean inventing a rule that callers have not asked for.

I could clamp level once at the top of GetBuildingPreviewLevel so that every type shares the correction. That would be redundant for the resource and clicker types, whose step lists already have a first entry to land on, and it would suggest that 1 is the floor for all of them. For clicker types it is not: their list starts at 2. Keeping the floor in the defense branch, under a name that says defense, is more honest about where it belongs.

To give that floor a clear home I split the defense case from the nested conditional expression. At present one return statement picks between the defense rule and the two step lists, inside a block guarded by isBuildingResource, a name that also covers defense buildings. With isDefense tested first and the resource and clicker types tested together after it, each rule has its own comment. The precedence does not move: defense still wins over resource, and resource still picks its list ahead of clicker. A type in none of the three lists still reaches the final return 0.

Concrete values make the difference clear. For BuildingTypeId.BuildingIdGunTurrets, level -1 gives -1 under the present lines and 1 under the new ones, while level 0 gives 1 and level 6 gives 6 under both. For a type whose BuildingInfo is null, the present header method throws at info.DefensiveKind. Under the new lines it returns the localized general header with the type's name as the argument.

The comments need attention as well, because some of them would otherwise describe the old rule. The one at the top of the file says that 0 is raised to 1, which no longer tells the whole story, and it is silent on types without building info. The comment on GetResourceBuildingLevel gives level 0 and level 1 as its low examples. I extend those examples to negative levels, so that a reader can see that the step lists already cover what the defense branch is now learning to cover. That part is documentation only.

A test should pin the header for a type without building info to the general key with the type's name, and check that a tower still gets its more specific header. For preview levels it should cover a defense type at -1, 0, 1 and some higher level, expecting 1, 1, 1 and the level itself. One negative level each for a warehouse and a uranium mine, expecting 1 and 2, would guard the step lists, and a type outside all three lists should still give 0 even when its level is negative. The header cases probably need a localizer that can run in a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Produces a localized header for a building type and a preview level. The header key comes from
- * the type's defensive kind, or from its group when it has no defensive kind. The preview level
- * passes defense levels through with 0 raised to 1 and snaps resource building levels down to
- * fixed steps. Every other type gives 0.
+ * the type's defensive kind, or from its group when it has no defensive kind. A type without
+ * building info gets the general header. The preview level passes defense levels through, with
+ * anything below 1 raised to 1, and snaps resource building levels down to fixed steps. Every
+ * other type gives 0.
  */
 using Assets.Model.Gameplay.Common.SceneObjects;
 using System.Linq;
@@ -25,16 +26,33 @@
         private static readonly int[] ResourceClickerBuildings = new[] {BuildingTypeId.BuildingIdUraniumMine, BuildingTypeId.BuildingIdHousingEstate, BuildingTypeId.BuildingIdTitaniumShaft};
         private static readonly int[] DefenseBuildings = new[] {BuildingTypeId.BuildingIdGunTurrets, BuildingTypeId.BuildingIdMissileTurrets, BuildingTypeId.BuildingIdWallLevel1Gate};
 
+        /// <summary>
+        /// The lowest preview level of a defense building. Resource buildings need no such floor,
+        /// because the first entry of their step list already serves as one.
+        /// </summary>
+        private const int LowestDefenseLevel = 1;
+
+        /// <summary>
+        /// Returns the localized header for a type, with the type's name as the argument. A type
+        /// that carries no building info gets the general header.
+        /// </summary>
         public static string GetFormatedBuildingString(SceneObjectType type)
         {
+            // The fallback key when no rule below applies. Whichever key is chosen is localized
+            // with type.Name as its argument.
+            var title = "forms-buildingInfo-headergeneralTitle";
+
             var info = type.BuildingInfo;
+            if (info == null)
+            {
+                // Without building info there is neither a defensive kind nor a group to pick a
+                // more specific key from.
+                return Localizer.Instance.Localize(title, type.Name);
+            }
 
             var defenseKind = info.DefensiveKind;
             var groupId = info.GroupId;
 
-            // The fallback key when no rule below applies. Whichever key is chosen is localized
-            // with type.Name as its argument.
-            var title = "forms-buildingInfo-headergeneralTitle";
             if (defenseKind != null)
             {
                 if (defenseKind == DefensiveKind.Tower || defenseKind == DefensiveKind.Robot)
@@ -74,22 +92,31 @@
             return GetBuildingPreviewLevel(so.Type, so.Level);
         }
 
+        /// <summary>
+        /// Returns the level whose preview stands for the given level of a type. Defense, resource
+        /// and clicker types never give less than their lowest preview level, even when level is
+        /// zero or negative. Every other type gives 0.
+        /// </summary>
         public static int GetBuildingPreviewLevel(SceneObjectType sot, int level)
         {
             var isDefense = DefenseBuildings.Contains(sot.Id);
             var isResource = ResourceBuildings.Contains(sot.Id);
             var isResourceClicker = ResourceClickerBuildings.Contains(sot.Id); 
-            var isBuildingResource = isDefense || isResource || isResourceClicker;
 
-            if (isBuildingResource)
+            if (isDefense)
             {
-                // Defense types show their own level, with 0 shown as 1. Resource types use
-                // ResourceBuildingsLevels, and clicker types use ResourceClickersBuildingsLevels.
-                return isDefense 
-                    ? (level == 0 ? 1 : level)
-                    : GetResourceBuildingLevel((isResource)
-                        ? ResourceBuildingsLevels : 
-                        ResourceClickersBuildingsLevels, level);
+                // Defense types show their own level. Zero and negative levels have no preview of
+                // their own, so they show the lowest one.
+                return level < LowestDefenseLevel ? LowestDefenseLevel : level;
+            }
+
+            if (isResource || isResourceClicker)
+            {
+                // Resource types use ResourceBuildingsLevels, and clicker types use
+                // ResourceClickersBuildingsLevels. A level below the first step gives that step.
+                return GetResourceBuildingLevel(isResource
+                    ? ResourceBuildingsLevels
+                    : ResourceClickersBuildingsLevels, level);
             }
 
             return 0;
@@ -97,8 +124,9 @@
 
         /// <summary>
         /// Returns the largest step not above level, or the first step when level is below it. With
-        /// {1, 3, 5, 7, 10}: level 4 gives 3, level 12 gives 10 and level 0 gives 1. With {2, 3, 5,
-        /// 7, 10}, level 1 gives 2. The trailing 1 covers an empty array.
+        /// {1, 3, 5, 7, 10}: level 4 gives 3, level 12 gives 10, and level 0 or any negative level
+        /// gives 1. With {2, 3, 5, 7, 10}, level 1 or anything lower gives 2. The trailing 1 covers
+        /// an empty array.
         /// </summary>
         private static int GetResourceBuildingLevel(int[] arr, int level)
         {
